Wave animations always play at one fixed pace, driven straight by the frame time. A screen cannot slow them down, speed them up or hold them still, for example while a dialog covers the list. It also cannot jump to the end when the user skips the animation. Today the only way out is to clear the waves, which drops their displacement and leaves the elements short of where they should land. Callers need to control how fast waves play, pause them, and finish one wave or all waves at once, landing exactly on the final position.

The wave system moves everything from the frame time. UpdateWaves reads Time.deltaTime into dt and moves every wave by wvel * dt. The shrink step for released waves does not use dt at all. It reads Time.deltaTime again in `(0.01f + 0.33f / w.wsize) * Time.deltaTime * 0.63f`. Both readings give the same value today, so the behaviour is consistent, but there is no single point where the pace of the animation is decided. No caller has a way to influence it.

The other gap is ending a wave early. Clear marks each wave finished and empties the list, but it never moves their sizes into gshift. The class summary says gshift holds the displacement committed by finished waves, and pos_final is gshift minus the sizes of the live waves. Clearing mid-animation therefore changes pos_final by the sum of the dropped sizes. Take gshift at -3 and one live wave of size 2. pos_final is -5 before Clear and -3 after it, so the elements snap back instead of forward. Clear is right for a reset, which is how the buy-life and tournament screens use it, but it is wrong for skipping.

What I want is a single playback speed for all waves, plus a way to finish waves that commits them the same way UpdateWaves does when a wave reaches the side. I am adding a static time_scale that defaults to 1, and an is_paused property that is true when the scale is zero or below. UpdateWaves multiplies Time.deltaTime by time_scale. It returns at once when paused, so no wave moves, no released wave shrinks and gshift stays put. A negative scale counts as paused, because running the waves backwards would push wpos below min_cpos and fight the clamps.

The scale goes into dt rather than into wvel, and the code itself points that way. SetSize derives wvel from the size. UpdateWaves compares wvel against the brake threshold of 8f, against mline*4, and against the cap of 100f, and multiplies it by 0.84f or 0.9f. If the scale lived in the velocity, a doubled speed would hit the 100f cap sooner and trigger the braking branches at other points. The shape of the motion would change, not just its pace. Scaling dt leaves all those velocity rules as they are and only stretches time.

For the same reason the shrink step must use dt as well. Otherwise released waves would shrink at normal speed while moving at double speed. Switching it from Time.deltaTime to dt changes nothing at scale 1, because dt equals Time.deltaTime then. The comment above it stays true. I append a line saying the step follows time_scale.

Two examples at a frame time of 0.02 show the effect. A wave of size 2 has wvel 3 + 2*1.7 = 6.4, so it moves 0.128 per frame today. With time_scale 2, dt is 0.04 and it moves 0.256. Once released, the same wave shrinks by 0.175 * 0.02 * 0.63 = 0.002205 per frame today, and by 0.00441 with the doubled scale. With time_scale 0, UpdateWaves returns before any of this and both figures are zero.

For finishing, I am adding a static FinishAll and an instance Finish. FinishAll walks the list, subtracts each wave's wsize from gshift, sets is_released and is_finished, and then clears the list. That is exactly the bookkeeping the destroy branch of UpdateWaves does when a wave reaches the side, minus the travel. In the example above, gshift becomes -5, the list is empty and pos_final stays -5. GetTransposition then returns -5 for every point on the next call, which is the landing line the animation was heading for.

Finish does the same for one wave and leaves the others running. It first tries list.Remove(this) and returns if the wave is not in the list. That covers a wave that already ran out, one that was finished before, and one dropped by Clear. Those waves must not commit their size a second time, since UpdateWaves already subtracted it or Clear chose to discard it.

I keep wsize unchanged on a finished wave, as UpdateWaves does. The tournament line checks is_finished before it looks at wsize, and the decor line keeps growing its current wave through SetSize. Zeroing the size would be a quiet difference from the natural way a wave ends.

Neither method should be called from inside the foreach in UpdateWaves, because both remove from the list. That is already the reason the removal there is deferred through rlist. Callers reach the list only from outside UpdateWaves, so this holds. I note it in a comment on the new methods.

time_scale needs a reset point so one screen's pause does not leak into the next. Clear is the natural place. The buy-life and tournament screens call it when they start over, and initialize calls Clear first, so the friends screen gets the reset too. I set time_scale back to 1 next to the existing reset of v_sheight. I also put a comment over Clear saying it drops waves without committing them and that FinishAll is the way to land on the final line. The class summary gets one sentence about the shared scale.

The SetSize comment says a size of 2 gives 6.4 units per second. That is now only true at the normal pace, so I qualify it as per second at time_scale 1 and say the scale stretches that time. Nothing else in the file reads Time.deltaTime, so no other comment goes stale.

Existing callers see no difference. time_scale starts at 1 and only the new members change it, UpdateWaves is otherwise untouched, and Clear and initialize keep their current effects on list and gshift. Adding a wave while paused still works: LetTheWave places it and it waits. is_moving stays true while waves are held, which is honest, because they still owe displacement.

A test should pin down several things. At scale 1, positions and sizes after UpdateWaves match the current formulas. At scale 2 the step doubles while wvel is unchanged, and at scale 0 or below nothing moves. FinishAll keeps pos_final equal before and after, empties the list and marks every wave finished and released. Calling Finish twice, or after Clear, leaves gshift untouched. Clear also restores the scale to 1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each wave shifts a band of elements by wsize around wpos; all live waves sit in the static list,
 /// and gshift holds the displacement already committed by finished waves.
+/// time_scale sets the playback speed shared by all waves.
 /// </summary>
 public class MBallWave {
 	public delegate float ValGetter ();
@@ -17,6 +18,16 @@
 	public bool is_finished;
 
 	public static ValGetter v_sheight = null;
+
+	// playback speed of all waves: 1 is the normal pace, 2 twice as fast,
+	// 0 (or below) holds every wave where it is until the scale is raised again
+	public static float time_scale = 1f;
+
+	public static bool is_paused {
+		get {
+			return time_scale <= 0f;
+		}
+	}
 
 	public static bool is_moving {
 		get {
@@ -131,7 +142,11 @@
 	}
 
 	public static void UpdateWaves () {
-		float dt = Time.deltaTime;
+		// a held playback leaves the waves and gshift untouched
+		if (is_paused)
+			return;
+		// the time step follows the playback speed, velocities stay as they are
+		float dt = Time.deltaTime * time_scale;
 		List<MBallWave> rlist = new List<MBallWave> ();
 		float half_height = v_sheight ();
 		float max_cpos = Mathf.Min (ells_cnt, -gshift + half_height);
@@ -145,8 +160,8 @@
 			if (w.is_released) {
 				// Smaller waves shrink faster, since the step has 0.33/wsize in it. When the step
 				// is bigger than what is left, the whole size is used, so the wave reaches zero
-				// and is then removed.
-				float vel = (0.01f + 0.33f / w.wsize) * Time.deltaTime * 0.63f;
+				// and is then removed. The step uses the same scaled time as the movement.
+				float vel = (0.01f + 0.33f / w.wsize) * dt * 0.63f;
 				// wave should be destroyed in any way
 				if (Mathf.Abs (w.wsize) < Mathf.Abs (vel)) {
 					vel = w.wsize;
@@ -226,6 +241,30 @@
 		rlist.Clear ();
 	}
 
+	// commits every live wave at once, as if all of them had reached the side:
+	// gshift takes their sizes, so pos_final keeps its value and
+	// GetTransposition returns the final line on the next call.
+	// Not to be called from inside UpdateWaves, it empties the list.
+	public static void FinishAll () {
+		foreach (MBallWave w in list) {
+			// displacement from underliing = own displacement
+			gshift -= w.wsize;
+			w.is_released = true;
+			w.is_finished = true;
+		}
+		list.Clear ();
+	}
+
+	// commits this wave alone, the other waves keep running.
+	// A wave that is not live any more (finished, or dropped by Clear) is left as it is.
+	public void Finish () {
+		if (!list.Remove (this))
+			return;
+		gshift -= wsize;
+		is_released = true;
+		is_finished = true;
+	}
+
 	// returns the position of the line that shows 
 	// the final transposition of function
 	public static float pos_final () {
@@ -236,11 +275,15 @@
 		return lpos;
 	}
 
+	// drops the waves without committing their sizes into gshift;
+	// use FinishAll to land on the final line instead
 	public static void Clear () {
 		foreach (MBallWave w in list) {
 			w.is_finished = true;
 		}
 		list.Clear ();
+		// the playback starts again at the normal pace
+		time_scale = 1f;
 		// Until initialize is called, the half-height is a default of 1 rather than a null
 		// delegate.
 		v_sheight = delegate () {
@@ -251,7 +294,7 @@
 	public void SetSize (float _nsize) {
 		wsize = _nsize;
 		// The speed grows with the size; for example a size of 2 gives 3 + 3.4 = 6.4 units per
-		// second.
+		// second at time_scale 1. The scale stretches the time, not this velocity.
 		wvel = 3f + Mathf.Abs (wsize) * 1.7f;
 	}
 	// displacement for the graph point position
